While a file is downloading, a subscriber to DownLoadImpl hears nothing until the final success or failure, so a large file on a slow line looks the same as a hang. The class should also offer an EventProgress event that tells listeners which save path the report concerns, how many bytes have arrived, the total size if the server announces one, and the percentage. Reports must be spaced sensibly, not sent for every chunk, and must still work when the size is unknown. A faulty progress listener must not spoil the download. The two existing events keep their behaviour.

DownLoadImpl offers two events, EventSucceed and EventFailure, and both describe the end of a download. Between the call to Download and that end, nothing leaves the worker thread. The copy loop already adds every read to cl, but the running count goes nowhere: no event carries it. The data a listener wants is therefore nearly all there, and what is missing is a way out for it, plus the announced size, which the response object exposes as ContentLength.

I want a third event beside the existing two. Changing the args of EventSucceed or EventFailure would not help, because they fire too late, and it would disturb handlers that now receive null args. A typed EventHandler fits the style of the class and costs nothing to code that does not subscribe. The args type goes inside DownLoadImpl as a nested public class, which avoids a clash with any type of that name elsewhere in the namespace. Its setters are internal, so code in other assemblies can only read the values.

The comment in Download points out that concurrent downloads share the same events with the same sender. For two outcome events that is already a limit, but for progress it would be much worse: reports from two running downloads would interleave and a progress bar would jump back and forth. So each report carries the SavePath it belongs to. That comment also says null args are used throughout, which stops being true, so it has to say that only the two outcome events pass null.

Frequency is the next question. The loop works in chunks of at most 8 KB, and raising the event per chunk would flood any handler that marshals to the UI, as the header tells handlers to do. A 10 MB file is 10,485,760 bytes, so it takes at least 1,280 reads. With a known total I report only when the whole percentage changes, which gives at most 101 reports including the one at the start. A timer would be another option, but it would make the sequence depend on timing and be hard to test.

Servers do not always announce a length, and ContentLength is then -1. No percentage exists in that case, so Percent is -1 as well and a report falls due after each further 256 KB. A length of exactly 0 needs its own care, since dividing by it would throw, and the catch around the progress call would swallow that and lose the only report for a perfectly valid empty file. I treat an empty body as 100 percent from the start.

Take a body of 20,000 bytes with its length announced, and assume every read fills the buffer. Today cl goes to 8,192, then 16,384, then 20,000, and a listener sees none of it. Afterwards the listener gets 0 bytes at 0 percent, 8,192 at 40, 16,384 at 81 and 20,000 at 100. Now take 600,000 bytes with no announced length, again with full reads. The reports come at 0, 262,144, 524,288 and finally 600,000 bytes, each with a Percent of -1.

That last report needs a separate step after the loop, because the remaining 75,712 bytes never reach the 256 KB threshold. I compare the last reported count with cl and send one more report only if they differ. With a known total that is fully received, the final chunk always moves the percentage from below 100 to 100, so the extra step does not repeat it. The first report goes out before the target file is opened, so a bad save path can yield one progress report followed by a failure. I accept that, since progress makes no promise about the outcome.

The same goes for the other end. The 100 percent report is sent from inside the loop, while the output stream is still open, so a handler must not open the file at that point. I say so in the comment on the event: only EventSucceed means the file is ready.

Handlers run synchronously on the worker thread, inside the method that turns any exception into false. Without protection, a progress handler that throws, say on a form that is already closed, would abort a healthy transfer and surface as EventFailure. I therefore catch exceptions around the progress call alone. The price is that a broken handler fails silently, and that later handlers in the same list miss that one report, which seems right for something purely informative. A slow handler still slows the copy, as it does with any synchronous event.

Tests should use a small local HTTP listener. They should pin the rising byte counts with a known length, ending at 100, and the -1 percentage with a final exact count when no length is sent. They should also cover the single report for an empty body, and a throwing progress handler that still leads to EventSucceed with a full file. For two parallel downloads, each report should carry its own SavePath. The outcome events should still arrive with null args.

@@ -3,7 +3,8 @@
  * EventSucceed or EventFailure. Download returns at once and the result arrives later on the
  * worker thread, so handlers should be attached before the call and must marshal to the UI
  * themselves if they touch it. DownloadFile streams the HTTP response into the target file in 8 KB
- * chunks and turns any exception into false.
+ * chunks and turns any exception into false. While it runs, EventProgress reports the bytes
+ * received so far, also on the worker thread.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
     {
         public event EventHandler EventSucceed;
         public event EventHandler EventFailure;
+        // Raised while bytes arrive. The file is ready only once EventSucceed fires, even after a
+        // report of 100 percent.
+        public event EventHandler<DownLoadProgressEventArgs> EventProgress;
+
+        // Without a known total, a report is due each time this many more bytes have arrived.
+        private const long ProgressStep = 256 * 1024;
+
+        // TotalBytes and Percent are -1 when the server announces no length.
+        public class DownLoadProgressEventArgs : EventArgs
+        {
+            public string SavePath { get; internal set; }
+            public long BytesReceived { get; internal set; }
+            public long TotalBytes { get; internal set; }
+            public int Percent { get; internal set; }
+        }
 
         //写一个下载的接口
         public void Download(string VersionUrl, string SavePath)
@@ -23,7 +39,8 @@
             try
             {
                 // Each call starts its own thread. Concurrent downloads report through the same
-                // two events, with this as sender and null args.
+                // events, with this as sender. The two outcome events pass null args, while a
+                // progress report names the SavePath it belongs to.
                 var theThread = new Thread(() =>
                 {
                     try
@@ -51,6 +68,42 @@
             }
         }
 
+        // A known total gives one report per whole percent, an unknown one a report per ProgressStep.
+        private static bool IsProgressDue(long reported, long received, long total)
+        {
+            return total < 0
+                ? received - reported >= ProgressStep
+                : GetPercent(received, total) != GetPercent(reported, total);
+        }
+
+        private static int GetPercent(long received, long total)
+        {
+            if (total <= 0)
+            {
+                // An empty body is complete from the start, a negative total is unknown.
+                return total == 0 ? 100 : -1;
+            }
+            return (int)(received * 100 / total);
+        }
+
+        private void ReportProgress(string SavePath, long received, long total)
+        {
+            try
+            {
+                EventProgress?.Invoke(this, new DownLoadProgressEventArgs
+                {
+                    SavePath = SavePath,
+                    BytesReceived = received,
+                    TotalBytes = total,
+                    Percent = GetPercent(received, total)
+                });
+            }
+            catch (Exception)
+            {
+                // Progress is only informative, so a failing handler must not fail the download.
+            }
+        }
+
         //用来下载指定的URL路径下的文件
         private bool DownloadFile(string VersionUrl, string SavePath)
         {
@@ -66,6 +119,10 @@
                 var ftp = (HttpWebRequest)WebRequest.Create(VersionUrl);
                 var response = (HttpWebResponse)ftp.GetResponse();
                 long cl = 0;
+                long reported = 0;
+                var total = response.ContentLength;
+                // The first report tells listeners the total before any byte is read.
+                ReportProgress(SavePath, cl, total);
                 // FileMode.Create replaces any existing file at SavePath.
                 using (var stream = response.GetResponseStream())
                 using (Stream streamOut = new FileStream(SavePath, FileMode.Create))
@@ -78,8 +135,18 @@
                     {
                         streamOut.Write(buffer, 0, read);
                         cl += read;
+                        if (IsProgressDue(reported, cl, total))
+                        {
+                            ReportProgress(SavePath, cl, total);
+                            reported = cl;
+                        }
                         read = stream.Read(buffer, 0, buffer.Length);
                     }
+                }
+                // Bytes that arrived after the last due report still have to be announced.
+                if (reported != cl)
+                {
+                    ReportProgress(SavePath, cl, total);
                 }
                 return true;
             }
